Most lettered improvement fields in the RdSAP 2005 set have no readable label. "A_Selected" gives a proper description, but "A_SAPvalue", "K_CostSaving" and the other fields of each letter come back as raw technical names, although the summary fields are worded properly.

Every lettered field in groups A to U should read as its letter, a closing bracket and spaced words, for example "A] SAP Value", "K] Cost Saving" or "A] Rec Number", using the same wording as the summary labels where they overlap. The _Selected descriptions, summary labels, blank code fields and unrecognised names must stay exactly as they are.

The method is meant to turn a technical name into a human readable description, and for most of the lettered fields it does not. The comment beside the A_RecNumber case says it outright: each letter from A to U has thirteen suffixes, and twelve of them return the key itself. Only the _Selected key carries wording. So the one place that should hide names like "A_SAPvalue" from a person passes them straight through.

The inconsistency shows within the same switch. "Current_SAPrating" becomes "Current SAP Rating" and "Current_SAPband" becomes "Current SAP Band", so the vocabulary for these quantities already exists. The lettered keys simply never received it. "A_Selected" also sets a visual pattern, the letter followed by a closing bracket and then text, as in "A] Increase Loft Insulation to 250mm". Joining the two gives an obvious target: "A] SAP Value", "A] SAP Rating", "A] Cost Saving" and so on.

The direct route is to reword every echoing case. Twelve suffixes across twenty-one letters is 252 strings to type and keep consistent, all following one rule. A slip in any one of them, such as a wrong letter in front of the bracket, would be hard to spot. The wording depends only on the suffix and the prefix depends only on the letter, so I prefer to state each suffix once and compose the rest.

Putting the composition in the default branch looks tempting but cannot work by itself. The lettered keys have explicit cases that return before the default is reached, so the new code would never run for "A_SAPvalue". Composing ahead of the switch would work, but it would leave those explicit cases unreachable for every real input, which is a trap for whoever reads them next.

What I settle on uses the echo as a signal. The switch already has one consistent way of saying it has no wording for a name: it returns that name. I keep the switch whole under a new private name, GetRdSap2005ImprovementsFixedDescription, and let GetRdSap2005ImprovementsHumanDescription call it first. If the result differs from the input, that is the answer. If it is the same, the name goes to a small builder that tries to compose a measure label.

Keeping the entry method's name and signature matters, because the main part of DataDictionary returns the result of GetRdSap2005ImprovementsHumanDescription(fieldname) directly. That line compiles and behaves as before, except for the labels this work is about. The class is created from several business objects and from the spreadsheet wrapper, so the better wording probably reaches headings and field pickers without further work.

The builder has to be strict about what it accepts. It wants at least three characters with an underscore in the second position, then a known suffix, then a known letter. Anything failing one of those tests is handed back unchanged, which preserves the present promise that an unrecognised name is echoed. The comparison stays ordinal and case-sensitive, so "A_sapvalue" is not treated as a match for "A_SAPvalue".

For the letter check I do not want a second list of A to U, since it could drift from the switch. Instead the builder asks the switch about that letter's _Selected key. If that key has a sentence, the letter is a real group; if it is echoed, it is not. A future group therefore gets its other labels as soon as its _Selected description exists. The lookup goes to the fixed descriptions and not to the entry method, so there is no recursion.

Taking "A_SAPvalue" through both versions: today its case returns "A_SAPvalue". Afterwards the switch still yields "A_SAPvalue", the entry method sees that it equals the input, and the builder splits it into "A" and "SAPvalue". The suffix maps to "SAP Value", "A_Selected" has a sentence, and the result is "A] SAP Value". By the same path "K_CostSaving" goes from itself to "K] Cost Saving".

Taking "X_SAPvalue" as the counterexample: today it matches no case and comes back unchanged. Afterwards the suffix is recognised, but "X_Selected" is echoed by the switch, so the builder returns "X_SAPvalue" exactly as before. "Current_SAPrating" never reaches the builder, because "Current SAP Rating" differs from the key and is returned at once.

Null and empty input deserve care because the present method tolerates both. With null the switch falls to the default and returns null, the comparison finds the two equal, and the builder receives null. Its first condition tests for null before reading the length, so null is returned and nothing throws. An empty string fails the length test and is returned as itself. The two code keys give an empty string that differs from their names, so they remain blank.

On wording, I reuse the summary terms exactly: Value, Rating and Band for both SAP and EI. SAPchange and EIchange follow the same split, and CostSaving becomes "Cost Saving". RecNumber becomes "Rec Number", because I would rather separate the words already in the key than guess at a longer form. Status and Cancelled are already words and only gain the letter. Since each suffix has its own text and each label starts with its letter, no two lettered fields end up sharing a label.

The one risk outside this method is code that compares a displayed label with a raw key and has only worked because the two happened to be equal. Field items carry a database name and a human name separately, so lookups and saved selections probably rest on the former, but that still has to be checked. The closing bracket itself is not new in these labels, as the _Selected descriptions already use it. Several comments also need to change, since the opening summary and the notes by the A, K and Current keys describe the echo as the final outcome.

A test should pin all twelve composed suffixes for one letter and at least one suffix for each of the letters A to U, so both halves of the rule are covered. It should also hold steady "A_Selected", "Current_SAPrating", the two blank code keys, null and the empty string. The refusals matter just as much: an unknown letter such as "X_SAPvalue", an unknown suffix such as "A_Other", a lower-case letter, and the bare "A_" should all come back untouched. The class's public entry point is the natural place to drive those checks from, as the method itself is private.

@@ -1,11 +1,13 @@
 /*
- * Translates a technical field name into label text through one private method of the partial
- * DataDictionary class, a single string switch with no state and no calls to other code. The
- * lettered keys come in twenty-one groups, A to U, each with the same thirteen suffixes, and in
- * every group only the _Selected key gets a descriptive sentence while the other twelve return
- * their own name. A set of summary keys with Current, Potential and Enhanced prefixes gets spaced,
- * capitalised labels. Two code keys return an empty string, and any name not listed comes back
- * unchanged, so the method never throws and needs no call order.
+ * Translates a technical field name into label text through private methods of the partial
+ * DataDictionary class, which hold no state and call only each other. A string switch supplies the
+ * fixed wording, and a small builder composes the labels that follow a rule. The lettered keys
+ * come in twenty-one groups, A to U, each with the same thirteen suffixes. In every group the
+ * _Selected key gets a descriptive sentence from the switch, while the other twelve are echoed by
+ * it and then labelled by the builder as letter, closing bracket and words ("A] SAP Value"). A set
+ * of summary keys with Current, Potential and Enhanced prefixes gets spaced, capitalised labels.
+ * Two code keys return an empty string, and any name not recognised comes back unchanged, so the
+ * translation never throws and needs no call order.
  */
 using System;
 
@@ -16,6 +18,23 @@
     {
         // Convert Technical Name to Human Readable Description
         private string GetRdSap2005ImprovementsHumanDescription(string Fieldname)
+        {
+            // Fixed wording always wins. This covers the _Selected sentences, the summary labels
+            // and the two code keys, whose empty string also differs from their names.
+            string tDescription = GetRdSap2005ImprovementsFixedDescription(Fieldname);
+            if (tDescription != Fieldname)
+            {
+                return tDescription;
+            }
+
+            // An echoed name means the switch has no wording for it, so it is either a lettered
+            // field whose label follows the common rule or a name that stays as it is.
+            return GetRdSap2005ImprovementsMeasureDescription(Fieldname);
+        }
+
+        // Looks up the descriptions that are written out in full. A name without one is echoed,
+        // which the method above takes as the sign to try building a label.
+        private string GetRdSap2005ImprovementsFixedDescription(string Fieldname)
         {
             // The switch tests this local while the default branch returns the parameter, and both
             // hold the same string, so an unmatched name comes back exactly as passed in.
@@ -44,11 +63,12 @@
                     // SAPrating, EIrating, SAPband, EIband, CostSaving, SAPchange, EIchange,
                     // Selected, Status, Cancelled. Twelve of them return the key itself, which is
                     // also what the default branch returns, so for these keys the explicit case
-                    // and the default give the same result. For example, "A_RecNumber" yields
-                    // "A_RecNumber" either way.
+                    // and the default give the same result. The echo is not the final label:
+                    // "A_RecNumber" leaves this switch unchanged and is then turned into
+                    // "A] Rec Number" by GetRdSap2005ImprovementsMeasureDescription.
                     return "A_RecNumber";
-                // SAP and EI keys are returned verbatim with their letter prefix kept, so
-                // "A_SAPvalue" and "B_SAPvalue" stay distinguishable in the output.
+                // SAP and EI keys leave this switch verbatim. Their letter is kept in the built
+                // label, so "A] SAP Value" and "B] SAP Value" stay distinguishable in the output.
                 case "A_SAPvalue":
                     return "A_SAPvalue";
                 case "A_EIvalue":
@@ -78,8 +98,8 @@
                     // the label matches the letter prefix of the key, which ties this label to the
                     // twelve other A_ keys.
                     return "A] Increase Loft Insulation to 250mm";
-                // Status and Cancelled, like the remaining suffixes, are returned as their own
-                // names.
+                // Status and Cancelled, like the remaining suffixes, are echoed here and get their
+                // letter and bracket afterwards, as in "A] Status".
                 case "A_Status":
                     return "A_Status";
                 case "A_Cancelled":
@@ -358,7 +378,8 @@
                     return "K_EIchange";
                 case "K_Selected":
                     // "K_Selected" maps to its sentence. The other K_ keys, such as
-                    // "K_CostSaving", come back as "K_CostSaving".
+                    // "K_CostSaving", are only echoed by this switch and end up with a built
+                    // label, here "K] Cost Saving".
                     return "K] Wood Pellet Stove with Boiler and Radiators";
                 case "K_Status":
                     return "K_Status";
@@ -650,9 +671,9 @@
                 case "Current_SAPrating":
                     // Summary keys replace the underscore with a space and split the suffix into
                     // words: "Current_SAPrating" becomes "Current SAP Rating" and
-                    // "Current_SAPband" becomes "Current SAP Band". Unlike the lettered groups,
-                    // every summary key listed here gets a readable label rather than its own
-                    // name.
+                    // "Current_SAPband" becomes "Current SAP Band". Unlike most lettered keys,
+                    // every summary key has its label written out here. The words after the prefix
+                    // should match those in GetRdSap2005ImprovementsSuffixLabel.
                     return "Current SAP Rating";
                 case "Current_SAPband":
                     return "Current SAP Band";
@@ -705,6 +726,70 @@
             }
         }
 
+        // Builds the label of a lettered field from its letter and suffix, so "A_SAPvalue" gives
+        // "A] SAP Value". A name that is not a lettered field is returned unchanged.
+        private string GetRdSap2005ImprovementsMeasureDescription(string Fieldname)
+        {
+            // One letter, an underscore and at least one more character are required. Null and
+            // empty names stop here and are returned as they are.
+            if (Fieldname == null || Fieldname.Length < 3 || Fieldname[1] != '_')
+            {
+                return Fieldname;
+            }
+
+            string tSuffixLabel = GetRdSap2005ImprovementsSuffixLabel(Fieldname.Substring(2));
+            if (tSuffixLabel == null)
+            {
+                return Fieldname;
+            }
+
+            // A letter counts as a group only if its _Selected key has a sentence in the switch,
+            // so a new group needs that case before its other fields are labelled.
+            string tLetter = Fieldname.Substring(0, 1);
+            string tSelectedKey = tLetter + "_Selected";
+            if (GetRdSap2005ImprovementsFixedDescription(tSelectedKey) == tSelectedKey)
+            {
+                return Fieldname;
+            }
+
+            return tLetter + "] " + tSuffixLabel;
+        }
+
+        // Words for the twelve suffixes shared by all lettered groups, or null for any other
+        // suffix. _Selected is absent because each group has its own sentence for it.
+        private string GetRdSap2005ImprovementsSuffixLabel(string Suffix)
+        {
+            switch (Suffix)
+            {
+                case "RecNumber":
+                    return "Rec Number";
+                case "SAPvalue":
+                    return "SAP Value";
+                case "EIvalue":
+                    return "EI Value";
+                case "SAPrating":
+                    return "SAP Rating";
+                case "EIrating":
+                    return "EI Rating";
+                case "SAPband":
+                    return "SAP Band";
+                case "EIband":
+                    return "EI Band";
+                case "CostSaving":
+                    return "Cost Saving";
+                case "SAPchange":
+                    return "SAP Change";
+                case "EIchange":
+                    return "EI Change";
+                case "Status":
+                    return "Status";
+                case "Cancelled":
+                    return "Cancelled";
+                default:
+                    return null;
+            }
+        }
+
 
 
     }
